Inserting or updating a row in Security_ObjectsXWebProducts with incomplete values gives misleading results. An insert whose key is missing or unusable is only noticed after the statement has run, so a failed result can leave a row behind in the caller's transaction. An update with a null key matches nothing, yet can come back looking successful. An update with no column to change still goes to the database.

Such calls should be refused before any statement runs, with a clear error on the returned result. Calls with a proper key and something to write must behave as they do now.

Insert runs its command first and touches the key afterwards. Right after vInsertCommand.Execute(pTransaction) it evaluates pValues[TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_ID].DBToDecimal() and stores the outcome in ReturnObject. If that read or conversion throws, the catch clause that follows takes over, but the statement has already been sent. The caller then holds a result that says failure and a transaction that may contain the row.

That ordering is the whole cause on the insert side. Nothing in Execute is needed to obtain the key, because the key comes from the caller's own pValues and not from the database. The conversion can therefore happen before the InsertCommand is even created, and only the assignment to ReturnObject has to wait. I keep the assignment after Execute on purpose: a result whose insert threw must not suddenly carry a key as though the row existed.

Update has a different weakness. Its condition has the form WHERE X = <<X, and the value for that name is supplied only if the loop meets the key among pValues.Keys. When the key is absent, the text refers to a value that nobody added, and whatever complaint follows comes from the framework or the database, probably in terms that say little about the real mistake. When the key is present but null, the situation is worse, because an SQL equality against null is never true. The statement is well formed, changes no row, and probably raises nothing.

The third gap is an update with nothing to set. Anything that is neither a key nor in TableFields falls through both branches of the loop, so values holding just the key, or the key plus a field from some other table, leave vUpdateCommand.Fields empty. Execute is called regardless. I expect the framework to build an UPDATE without a SET list, which the database rejects, though how UpdateCommand treats that case still has to be checked. Either way it is a request that cannot do what the caller meant.

I want one place that decides whether the key is usable, shared by both methods, since the rule is the same for each. CheckKeyValue walks pValues.Keys and compares each field's Name with _SOWPD_ID.Name. I choose the name because the condition text is tied to the value by that very name. Simply indexing pValues with _SOWPD_ID and looking at what comes back would be shorter, but it would lean on how the collection reacts to an absent entry, which may be an exception or may be a null. Walking the keys gives the same answer under either behaviour and lets me tell absent and empty apart in the message.

For the empty case I treat both a plain null and System.DBNull as having no value, because values passed to a database layer can easily arrive in either form. A zero is left alone: it is a real number, and nothing here says it is an invalid key. Text that cannot be converted is not the helper's concern either. On insert, DBToDecimal still judges it, only earlier. On update, no conversion happens today and I add none, so a key in an unusual but workable form goes on being bound as it is.

For the missing SET values I prefer a flag in the loop to a second pass over pValues. The loop already decides which fields become SET values, and a separate check would have to repeat that decision and could drift from it. Setting vHasSetValue exactly where Fields.Add is called makes the flag mean what it says. The test then sits between the loop and the trace line, so the trace that announces the update appears only when the update is actually about to run.

I also consider returning quietly when there is nothing to set, since no work was requested. I decide against it because a foreign or mistyped field is skipped without a word, and a quiet success would tell the caller that a value was saved when it was dropped. A refusal is the honest answer, and it probably matches the failure such a call ends in today.

As for how to refuse, these methods report through an OperationResult instead of throwing, and that contract has to hold. Both checks therefore throw System.ArgumentException inside the existing try block, and the existing catch clause deals with it like any other failure. Callers invoke Update(tran, pValues) and Insert(pValues, tran) and add what they get to ChildOperationResults, so with the signatures and return type unchanged they need no adjustment. A null pValues still fails inside the try block, so it also stays on the result.

Two inputs show the difference. Suppose Insert receives ordinary columns but no key. Under the present lines Execute runs with those columns, and the key is looked up only afterwards; if that lookup throws, the row may already be in the transaction. Under the new lines CheckKeyValue reaches the end of the keys and throws a message saying the key field is absent from pValues, and no InsertCommand is constructed. With the key set to 42, both versions run the insert and ReturnObject ends up as the decimal 42.

Now suppose Update receives the key as null plus one valid column. Today the condition is bound to null, the column is added to Fields, and the statement runs without matching a row. With the check in place the call stops before the UpdateCommand is created, with a message saying the key field has no value. If the key is 42 and nothing else is passed, the loop adds 42 to Conditions, the flag stays false, and the call ends with the message that there is no field to update. With 42 and one valid column, the same condition and the same field are executed as before.

Tests should pin down that each refused case leaves an exception on the result and the table unchanged within the same transaction: key absent, key null and key DBNull for both methods, an unconvertible key for insert, and key only or key plus a foreign field for update. They should also confirm that a valid insert still hands back its key and that an insert rejected by the database leaves ReturnObject unset. The opening comment and the parameter descriptions need to state the new requirements, and the comment about reading the key back after Execute has to go, because it no longer holds.

@@ -4,7 +4,9 @@
  * copy over only the fields the table definition lists. They run the command on pTransaction and
  * report through an OperationResult instead of throwing. Insert expects the caller to have put the
  * key into pValues already and hands it back, while Update uses the key fields as WHERE values and
- * the rest as SET values. Nothing here commits or rolls back the transaction.
+ * the rest as SET values. Values whose key is absent or null are refused by both methods before any
+ * command runs, and Update also refuses values that leave it nothing to set. Nothing here commits or
+ * rolls back the transaction.
  */
 using CYREVIA.Framework.DataBase;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Método de insert do objeto Security_ObjectsXWebProducts
         /// </summary>   
-        /// <param name="pValues">Campos e valores do objeto Security_ObjectsXWebProducts a serem inseridos </param>
+        /// <param name="pValues">Campos e valores do objeto Security_ObjectsXWebProducts a serem inseridos.
+        /// A chave _SOWPD_ID deve estar presente e preenchida </param>
         /// <param name="pTransaction">Transação com o banco de dados</param>
         /// <returns>Retorna o resultado da operação</returns>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction)
@@ -31,6 +34,11 @@
             {
                 try
                 {
+                    // The key is checked and converted before the command is built, so a missing or
+                    // unusable key is reported while the table is still untouched.
+                    CheckKeyValue(pValues);
+                    var vKeyValue = pValues[TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_ID].DBToDecimal();
+
                     InsertCommand vInsertCommand = new InsertCommand(TableDefinitions.SecurityObjectsXWebProductsTd.TableName);
 
                     foreach (DataField vField in pValues.Keys)
@@ -44,10 +52,9 @@
                     vOperationResult.Trace("SecurityObjectsXWebProductsDo: Executando o Insert");
                     vInsertCommand.Execute(pTransaction);
 
-                    // No key is generated here: the value is read back from pValues after Execute
-                    // has run, so the caller must supply _SOWPD_ID; a failure while reading it is
-                    // caught like any other.
-                    vOperationResult.ReturnObject = pValues[TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_ID].DBToDecimal();
+                    // No key is generated here: the caller's own _SOWPD_ID is handed back, and only
+                    // once Execute has finished without throwing.
+                    vOperationResult.ReturnObject = vKeyValue;
                 }
                 catch (System.Exception exception)
                 {
@@ -61,9 +68,36 @@
         }
 
         /// <summary>
+        /// Verifica se a chave _SOWPD_ID está presente e preenchida nos valores recebidos
+        /// </summary>
+        /// <param name="pValues">Campos e valores do objeto Security_ObjectsXWebProducts a serem verificados </param>
+        private static void CheckKeyValue(DataFieldCollection pValues)
+        {
+            string vKeyName = TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_ID.Name;
+
+            foreach (DataField vField in pValues.Keys)
+            {
+                // The name is compared because it is what ties the value to the WHERE text.
+                if (vField.Name == vKeyName)
+                {
+                    object vValue = pValues[vField];
+
+                    // A null key would match no row in an update, without any error.
+                    if (vValue == null || vValue is System.DBNull)
+                        throw new System.ArgumentException(string.Format("Campo chave {0} sem valor em pValues.", vKeyName));
+
+                    return;
+                }
+            }
+
+            throw new System.ArgumentException(string.Format("Campo chave {0} ausente em pValues.", vKeyName));
+        }
+
+        /// <summary>
         /// Método de update do objeto Security_ObjectsXWebProducts
         /// </summary>
-        /// <param name="pValues">Campos e valores do objeto Security_ObjectsXWebProducts a serem atualizados </param>
+        /// <param name="pValues">Campos e valores do objeto Security_ObjectsXWebProducts a serem atualizados.
+        /// A chave _SOWPD_ID deve estar preenchida e deve haver ao menos um outro campo da tabela </param>
         /// <param name="pTransaction">Transação com o banco de dados</param>
         /// <returns>Retorna o resultado da operação</returns>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
@@ -74,6 +108,11 @@
             {
                 try
                 {
+                    CheckKeyValue(pValues);
+
+                    // Becomes true when the loop below finds the first field for the SET list.
+                    bool vHasSetValue = false;
+
                     UpdateCommand vUpdateCommand = new UpdateCommand(TableDefinitions.SecurityObjectsXWebProductsTd.TableName);
 
                     // For a key named X the text reads " WHERE X = <<X", and the loop below adds
@@ -89,8 +128,16 @@
                             vUpdateCommand.Conditions.Add(vField.Name, pValues[vField], (ItemType)vField.DBType);
                         }
                         else if (TableDefinitions.SecurityObjectsXWebProductsTd.TableFields.Contains(vField)) 
+                        {
                             vUpdateCommand.Fields.Add(vField.Name, pValues[vField], (ItemType)vField.DBType);
+                            vHasSetValue = true;
+                        }
                     }
+
+                    // Fields of other tables are skipped above, so an empty SET list is refused here
+                    // instead of passing for a saved change.
+                    if (!vHasSetValue)
+                        throw new System.ArgumentException("Nenhum campo a atualizar em pValues.");
 
                     vOperationResult.Trace("SecurityObjectsXWebProductsDo: Executando o Update");
                     vUpdateCommand.Execute(pTransaction);
